Thumbnails in the search grids appear abruptly once a download completes, and a recycled cell keeps showing the previous item's picture until the new one arrives. Callers should be able to opt into a short fade-in for thumbnails that arrive after the cell is bound, with the stale picture cleared first. Existing grids must keep behaving exactly as they do now unless they opt in.

Today the success callback passed to `_Tracker.GetBitmapFromUrl` checks that the holder is still bound to the same URL, then calls `SetImageBitmap (b)` and returns true. It does nothing with its second parameter, `initial`. That parameter probably tells whether the bitmap was delivered at once, for example from a cache, or arrived later from the network. Every bitmap is therefore shown the same way: it snaps into the cell. The adapter also never clears the image view before starting a new load. A recycled view rebound to a different URL keeps the old thumbnail until the new bitmap lands, and only the failure callback ever sets the image to null.

I want an opt-in fade. The constructor gains an optional `fadeIn` parameter that defaults to false. The three fragments that build this adapter pass three arguments, so they still compile and keep their current behaviour. I prefer a constructor option to a per-item setting, because the choice is about how a whole grid looks, which is the same reason `transparent` sits there. When the option is on, `LoadImageThumbnail` clears the image before requesting the bitmap. In the success callback, a bitmap with `initial` true is shown at full alpha. Any other bitmap starts at alpha 0 and animates to 1 over a fixed 200 ms through `Animate ()`. Any animation still running from an earlier binding of the same cell is canceled first, so two fades never overlap.

Keying the fade on `initial` and not on every load matters. Cached thumbnails that appear while the user scrolls should not shimmer. Only pictures the user actually waited for should ease in. Clearing the image before the load probably causes no flash for cached images, because the callback likely runs before the next frame is drawn. That still has to be checked against how the tracker delivers bitmaps.

Some edge cases need care. Alpha on the image view also hides its own gray background during the fade. The parent view gets the same background color, so the cell does not look empty. The early `return false` path never touches alpha, so a stale callback cannot start a fade on a reused cell. The failure callback needs nothing new. Alpha drops to 0 only right before an animation toward 1 starts, and only a later success cancels that animation, and that success sets alpha again. With `fadeIn` false, none of the new lines run. Every existing grid therefore behaves exactly as before.

As an example, take a grid built with `fadeIn` true and a cell rebound from URL A to URL B, where B is not cached. Today the cell shows A's picture until B arrives and then swaps instantly. With the option, the cell goes blank on rebind, then B fades from alpha 0 to 1 over 200 ms. If B is already cached and the callback reports `initial` true, B appears at alpha 1 with no animation. A test should pin down three things: the default constructor never changes alpha or clears the image before a load, a non-initial delivery ends at alpha 1, and a declined callback leaves the view untouched.

@@ -52,11 +52,19 @@
         /// loading thumbnail.
         /// </summary>
         private bool _Transparent;
+        /// <summary>
+        /// When true, a thumbnail that is not delivered initially fades in, and the previous
+        /// thumbnail is cleared before each load.
+        /// </summary>
+        private bool _FadeIn;
 
-        public SimpleImageViewAdapter(ViewModelList<SimpleImageItem> items, OmletBitmapTracker tracker, bool transparent) : base(items)
+        private const long FadeInDurationMs = 200;
+
+        public SimpleImageViewAdapter(ViewModelList<SimpleImageItem> items, OmletBitmapTracker tracker, bool transparent, bool fadeIn = false) : base(items)
         {
             _Tracker = tracker;
             _Transparent = transparent;
+            _FadeIn = fadeIn;
         }
 
 		public override View GetView(int position, View convertView, ViewGroup parent)
@@ -125,7 +133,11 @@
                 return;
 			// Loads the thumbnail with the holder's current token. The callback declines the
 			// bitmap (returns false) if the holder has since been bound to another URL. The
-			// failure callback clears the image.
+			// failure callback clears the image. With fade-in enabled, the previous thumbnail is
+			// cleared first so a recycled cell does not keep showing the old image, and a bitmap
+			// that is not delivered initially fades in.
+			if (_FadeIn)
+				holder.ThumbnailView.SetImageBitmap (null);
 			_Tracker.GetBitmapFromUrl (image.ThumbnailUrl, image.ThumbnailReferrerUrl, ImageSearchFragment.THUMBNAIL_HEIGHT, BlobFilter.None, holder.CancellationTokenSource.Token, (b, initial) => {
 
 				if (!holder.ThumbnailUrl.Equals (image.ThumbnailUrl))
@@ -133,6 +145,14 @@
 
 				holder.ThumbnailUrl = image.ThumbnailUrl;
 				holder.ThumbnailView.SetImageBitmap (b);
+				if (_FadeIn)
+				{
+					// A fade still running from an earlier binding of this cell is stopped first.
+					holder.ThumbnailView.Animate ().Cancel ();
+					holder.ThumbnailView.Alpha = initial ? 1f : 0f;
+					if (!initial)
+						holder.ThumbnailView.Animate ().Alpha (1f).SetDuration (FadeInDurationMs);
+				}
 
 				return true;
 			}, () => {
